Removing a mapped drive letter can fail without anyone noticing. The unmap path checks the letter loosely but then asks for an exact-match removal with the folder path as the caller passes it. If that path differs from the defined target in case or a trailing backslash, the removal can miss, and its result is ignored. The letter stays in Explorer while its label is deleted and the shell is told it is gone. Separately, a folder path too long for the fixed query buffer makes an existing mapping look undefined. Both the mapping check and the removal must recognise the app's own mapping reliably.

Two members decide whether a drive letter currently belongs to us. MapDrive compares the target reported for the letter with "\??\" plus the wanted path, ignoring case and trailing backslashes. UnmapDrive uses a different test: the trimmed current target must end with the trimmed path. After that, UnmapDrive calls DefineDosDeviceW with 0x2 | 0x4, which is remove-definition plus exact-match-on-remove, and passes the folder path exactly as the caller hands it in. The return value is thrown away. The label key is then deleted and SHCNE 0x80 (drive removed) is sent regardless.

The weak point is the gap between the two checks. The test that decides whether to remove is tolerant about form. The removal itself asks the system for an exact match against whatever string the caller passes this time. Take an example. A mapping is created with MapDrive("G", @"C:\Daten\Projekt\"), so QueryDosDeviceW reports "\??\C:\Daten\Projekt\". A later UnmapDrive("G", @"C:\Daten\Projekt") passes the EndsWith test, because both sides are trimmed. The exact-match removal then receives a path whose form differs from the one that was defined, so it can miss the mapping. Nothing checks for that. Explorer still shows G:, now without our label, and has been told that the drive is gone. The same applies when the stored folder path differs only in letter case from the one the drive was defined with.

Second weakness: CurrentTarget allocates a StringBuilder of 1024 characters and treats any zero result as "undefined". QueryDosDeviceW also returns zero when the result does not fit. The result is a list holding the current mapping first, followed by any older stacked mappings. So a folder path longer than about a thousand characters, or a letter with several stacked definitions, reads as free. MapDrive then calls DefineDosDeviceW again and stacks a second definition on top of ours. UnmapDrive skips removal entirely because current is null. Both problems lead to the same outcome: the app misjudges or fails to clear its own mapping. So I am treating them as one fix.

For the lookup, I keep the first query at 1024 characters, since that covers nearly every case. If it returns zero, I repeat the query once with a 65536-character buffer, which holds even the longest folder path, before concluding that the letter is undefined. I considered reading the last error and retrying only on an insufficient-buffer code. That would depend on how the Native declaration of QueryDosDeviceW is set up for last-error capture, which I would still have to check. A single retry is cheap, and it only happens for letters that really are undefined or really are too long. MapDrive calls CurrentTarget once per mapping, so the extra call does not matter. The StringBuilder marshalling copies back up to the first null character. Because the system lists the current mapping first, the returned string stays the newest definition, as before. I note that in the doc comment.

For the comparison, I move MapDrive's equality test into a small static helper that takes the reported target and the folder path. MapDrive's behaviour does not change at all. The "\??\" prefix, the case-insensitive ordinal comparison and the trailing-backslash trimming all move into the helper, and the comment about the prefix moves with them. The local variable that held the prefixed path goes away because nothing else used it. UnmapDrive switches from EndsWith to the same helper. This is stricter, since a bare relative fragment would no longer count as a match. However, callers pass the folder's local path, which is probably always absolute, and MapDrive already treats exactly this equality as "same mapping". Mapping and unmapping should agree on what "ours" means.

The real fix for removal is to stop passing the caller's path. DefineDosDeviceW has a raw-target flag, 0x1. With it, the target string is taken as a device path without conversion. So I pass the target string that CurrentTarget just reported, with 0x1 | 0x2 | 0x4. The exact match then compares that string with itself, and the form of the caller's path no longer matters. The caller's path is used only to decide whether the definition is ours, and that decision uses the tolerant helper. With the example above, the new code reads "\??\C:\Daten\Projekt\", sees that it matches @"C:\Daten\Projekt", and removes the definition by passing "\??\C:\Daten\Projekt\" as a raw target. That is exactly what is stored.

I wrap this in a private static helper placed just before UnmapDrive. The helper loops. DOS device definitions stack, so once our newest definition is removed, an older one underneath becomes current. If that older one also points to our folder, it should go too. This can probably happen when two WindowsPlatform instances map the same letter close together, or when the old 1024-character lookup has already stacked a duplicate. The loop stops as soon as the letter is undefined, points somewhere else, or DefineDosDeviceW reports failure. It is also capped at eight rounds, so a removal that reports success but leaves the entry in place cannot spin forever.

I thought about having the helper's result decide whether UnmapDrive deletes the label key and sends the notification. I decided against it. If a removal really failed and the label were kept, the key would outlive the session-bound DOS definition. Any later drive on that letter would then show our label and icon, and that is worse. The existing comment already says the label is deleted and the shell is notified in every case, and that stays true. UnmapDrive keeps its void signature. The uninstall path that calls it and then moves on is unaffected.

Edge cases: when the letter is undefined, the helper returns on the first lookup, and UnmapDrive behaves as before, deleting the label and notifying. When another program's mapping holds the letter, the comparison fails, nothing is removed, and the label is deleted as before. When the folder path is long, the second query finds the target, the comparison matches, and the raw removal clears it. Before, neither the removal nor MapDrive's "already defined" branch worked in that case.

MapDrive benefits too, in a quieter way. With the larger retry, MapDrive on a letter that already holds our long-path mapping now takes the "same mapping" branch and only refreshes the label. It no longer pushes a duplicate definition. When such a letter holds someone else's long target, MapDrive now reports "ist bereits belegt" instead of stacking over it. The error text and the success path are the same as before. Only the misreading of a full buffer as undefined goes away.

Nothing outside these drive members has to change. FreeDriveLetters relies on GetLogicalDrives, not on CurrentTarget. The flags are plain integer literals, as the existing calls already use, so the raw flag adds no new constant or import.

A test on Windows should cover four things. Map with a trailing backslash and unmap without one, then check that QueryDosDeviceW for the letter fails afterwards. Map with one letter case and unmap with another. Map a folder whose full path exceeds 1024 characters, then check two things: that mapping it a second time succeeds without stacking a definition, and that unmapping clears the letter. Finally, define two stacked mappings of the same folder by hand, call UnmapDrive once, and check that the letter is gone entirely, while a foreign definition stacked beneath ours survives.

@@ -135,26 +135,40 @@
     }
 
     /// <summary>
-    /// Returns the device the letter points to, or null when the letter is undefined.
+    /// Returns the device the letter points to, or null when the letter is undefined. When the
+    /// letter holds several stacked definitions, the current (newest) one is returned, because
+    /// the system lists it first.
     /// </summary>
     private static string? CurrentTarget(string letter)
     {
-        var sb = new StringBuilder(1024);
-        return Native.QueryDosDeviceW(letter + ":", sb, sb.Capacity) > 0 ? sb.ToString() : null;
-    }
+        // A zero result also comes back when the list does not fit the buffer, which happens for
+        // long folder paths or several stacked definitions. Before the letter counts as undefined,
+        // the query is repeated once with a buffer that holds even the longest folder path.
+        foreach (var size in new[] { 1024, 65536 })
+        {
+            var sb = new StringBuilder(size);
+            if (Native.QueryDosDeviceW(letter + ":", sb, sb.Capacity) > 0) return sb.ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a target reported for a letter is the folder mapping for path. A folder
+    /// mapping is reported with the "\??\" prefix, so path is compared in that form, ignoring case
+    /// and trailing backslashes.
+    /// </summary>
+    private static bool IsMappingOf(string target, string path) =>
+        string.Equals(target.TrimEnd('\\'), ("\\??\\" + path).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
 
     public bool MapDrive(string letter, string path, string label, out string error)
     {
         error = "";
         var current = CurrentTarget(letter);
-        // A folder mapping is reported with the "\??\" prefix, so the wanted path is compared in
-        // that form, ignoring case and trailing backslashes.
-        var wanted = "\\??\\" + path;
         if (current != null)
         {
             // When the same mapping already exists, only the label and icon are refreshed and the
             // call succeeds.
-            if (string.Equals(current.TrimEnd('\\'), wanted.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            if (IsMappingOf(current, path))
             {
                 SetDriveLabel(letter, label);
                 return true;
@@ -191,14 +205,32 @@
         catch { }
     }
 
+    /// <summary>
+    /// Removes the definitions of letter that point to path, newest first, until the letter is
+    /// undefined or points somewhere else. Each removal names the target exactly as the letter
+    /// reports it and marks it as a raw device path, so the exact match cannot miss a mapping
+    /// whose stored path differs from path in case or in a trailing backslash.
+    /// </summary>
+    private static void RemoveMapping(string letter, string path)
+    {
+        // Definitions stack, so removing the newest one can uncover an older mapping of the same
+        // folder, which is removed as well. The bound stops the loop should a removal report
+        // success and leave the definition in place.
+        for (int i = 0; i < 8; i++)
+        {
+            var current = CurrentTarget(letter);
+            if (current == null || !IsMappingOf(current, path)) return;
+            // raw target path | remove definition | exact match on remove
+            if (!Native.DefineDosDeviceW(0x1 | 0x2 | 0x4, letter + ":", current)) return;
+        }
+    }
+
     public void UnmapDrive(string letter, string path)
     {
-        var current = CurrentTarget(letter);
         // The definition is removed only while the letter still points to path, so a letter taken
         // over by another mapping keeps it. The label key is deleted and the shell is notified in
         // every case.
-        if (current != null && current.TrimEnd('\\').EndsWith(path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-            Native.DefineDosDeviceW(0x2 | 0x4, letter + ":", path); // remove definition
+        RemoveMapping(letter, path);
         try { Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\Applications\Explorer.exe\Drives\{letter}", false); }
         catch { }
         Native.SHChangeNotify(0x80, 5, letter + ":\\", IntPtr.Zero);
